On the relogin page, nothing stops a second login attempt from starting while the first is still waiting for its answer. Cancelling during that wait does not stop the pending attempt from reporting either. As a result, the page can tell its owner twice that it is done, or show a login error after the user has cancelled.

Only one attempt should run at a time, and the login button should be unavailable until it ends, even if the password is edited meanwhile. Once the user cancels, the pending attempt's outcome should be dropped. Cancelling itself and retrying after a failed login should keep working.

LoginButton is an async void handler. It clears the message, shows the info box and awaits ReLogin, and during that await control goes back to the UI. Nothing records that an attempt is under way: the login button keeps whatever state the password length gave it, and the cancel button calls done_ directly. The handler therefore assumes that nothing else happens between the request and its answer, and the page does not enforce that.

Take the six-character password "abcdef" and two quick taps on login. Under the present lines each tap reaches the await, so ReLogin is called twice, and if both answers are true done_ runs twice. If one answer is true and the other false, the page reports success and also brings up the error box, in whichever order the answers arrive. With the new state, the first tap marks the page busy before it awaits, so the second one either finds the button disabled or returns at the top of the handler. There is one ReLogin call and one outcome.

Cancelling is the other half. Today, if the user taps login and then cancel while the answer is pending, done_ runs at once, and a later true answer runs it again. The owner supplies that callback when it constructs the page, and it probably navigates, so a second call could act on whatever screen has appeared since. I want cancel to record that the running attempt no longer matters. When the answer arrives, the handler checks this first, hides the info box and returns without calling done_ or showing an error.

Disabling the button only inside LoginButton would not be enough. PasswordInputChanged enables it whenever the text is longer than five characters, so typing a seventh character during the wait, making "abcdefg", would switch it back on. The rule has to sit in one place that considers both the length and the running attempt. I move the existing check into a small helper that the text handler calls, and that LoginButton calls when an attempt starts and ends. With "abcdefg" and an attempt running, the button stays disabled; once the attempt ends, the same text enables it.

I considered a single flag that lets done_ run only once in the life of the page. It is shorter, but it ties correctness to the page being thrown away after the first call, and it would leave a page that stays on screen unable to cancel or log in again. Keeping the cancelled state per attempt avoids that: it is reset when a new attempt begins, and a cancel with no attempt running still simply calls done_. I also don't try to abort the request. ReLogin is called with only the password, so I have no means of stopping it from here, and the server side may still complete the login after a cancel.

The busy state must be released however the await finishes. I put the release in a finally block, so an exception from ReLogin still propagates as it does now but does not leave the page marked as busy. Re-enabling the button there depends on the current text, not the text at the start: if the user has cut the password to five characters meanwhile, it stays disabled. On success the release comes just before done_ in the same continuation, so no tap can slip in between. These handlers run on the UI thread, so plain bool fields are sufficient and no locking is needed.

The comments need to follow. The header says the button depends on password length alone and that an attempt always ends in the callback or an error box, and the summary on done_ says it is called on every successful relogin. Each of these gains the new exception.

A test should use a data model whose ReLogin completes on demand. It should pin down that two login calls produce one request, that cancel followed by a true answer gives exactly one callback, and that cancel followed by false leaves the error box hidden. It should also check that editing the password mid-attempt does not enable the button, and that after a plain false answer a second attempt goes through.

@@ -1,8 +1,9 @@
 /*
  * Shows a password prompt for logging back in, and reports the outcome only through the callback
- * passed to the constructor. The login button stays disabled until the password is long enough. A
- * login attempt shows an info box while it waits, then either calls the callback or shows an error
- * box that the close button hides.
+ * passed to the constructor. The login button stays disabled until the password is long enough, and
+ * while a login attempt is running. An attempt shows an info box while it waits, then either calls
+ * the callback or shows an error box that the close button hides. If the user cancels during the
+ * wait, the outcome of that attempt is dropped.
  */
 using System;
 using System.Text;
@@ -18,9 +19,20 @@
         #region Setup
 
         /// <summary>
-        /// Called on cancel and on a successful relogin; the page does no navigation itself.
+        /// Called on cancel and on a successful relogin that was not cancelled while it ran; the
+        /// page does no navigation itself.
         /// </summary>
         Action done_;
+
+        /// <summary>
+        /// True while a login attempt waits for its answer.
+        /// </summary>
+        bool busy_;
+
+        /// <summary>
+        /// Set by cancel and reset when an attempt starts; tells a running attempt to stay silent.
+        /// </summary>
+        bool cancelled_;
 
 		public ReloginPage(Action done)
 		{
@@ -68,18 +80,46 @@
 
         public void CancelButton(object sender, EventArgs args)
 		{
+		    cancelled_ = true;
 		    done_();
         }
 
 		public async void LoginButton(object sender, EventArgs args)
         {
+            if (busy_)
+            {
+                return;
+            }
+
+            busy_ = true;
+            cancelled_ = false;
+            UpdateLoginButton();
+
             _message.Text = Catalog.GetString("");
             _errorbox.IsVisible = false;
             _infobox.IsVisible = true;
 
             // The info box stays visible while this awaits; a false result swaps it for the error
             // box.
-            if (await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text))
+            bool loggedIn;
+            try
+            {
+                loggedIn = await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text);
+            }
+            finally
+            {
+                busy_ = false;
+                UpdateLoginButton();
+            }
+
+            // Cancel has already called the callback, so this outcome is no longer wanted.
+            if (cancelled_)
+            {
+                _infobox.IsVisible = false;
+                return;
+            }
+
+            if (loggedIn)
             {
                 done_();
             }
@@ -93,8 +133,13 @@
 
         void PasswordInputChanged(object sender, TextChangedEventArgs e)
         {
-            // Six characters enable the button; five or fewer disable it again.
-            if (_password.Text.Length > 5)
+            UpdateLoginButton();
+        }
+
+        void UpdateLoginButton()
+        {
+            // Six characters enable the button; five or fewer, or a running attempt, disable it.
+            if (!busy_ && _password.Text.Length > 5)
             {
                 _login.IsEnabled = true;
             }
